The bigger-culture replacement in HInCodeSupportedLanguageSelector gives up too early. It tries only the culture's full name and its neutral name, takes a single step, and accepts nothing but the exact targets "en" and "ru". An entry for a script-level name can be missed, a target such as "ru-RU" is silently ignored, and a target that has its own replacement leads nowhere. Entries should apply to every variant below them, most specific first, accept regional targets, continue through further replacements, and ignore letter case. Entries pointing at each other must not hang. Cultures without a usable replacement stay unsupported.

The last stage of DoSelect consults UseOfBigCulture at most twice: once with culture.Name and once with cultureNeutralName. Each hit is passed straight to GetLanguageByCultureName, which recognises only the strings "en" and "ru". If neither attempt gives a language, the method returns null and the culture counts as unsupported. That is enough for simple entries like the default "hy" to "ru", but it is narrower than the public dictionary suggests.

The first gap is the number of names tried. A culture such as uz-Cyrl-UZ has three levels: the full name, uz-Cyrl and uz. Two lookups cannot cover three names. Depending on which level the neutral name stands for, either an entry under "uz-Cyrl" or one under "uz" is skipped. I don't need to settle which of them it is, because walking the whole parent chain removes the question.

The second gap is the target. The local variable is called replacingCultureFullName, so a full name like "ru-RU" looks like a legitimate value. Yet GetLanguageByCultureName( "ru-RU" ) matches no case and returns null. Someone who writes that value gets no error and no effect, which is the most confusing outcome for a customization point.

The third gap is that replacement stops after one step. If a caller maps "tt" to "kk" and "kk" is mapped to "ru", the present lines look up "tt", get "kk", find it is not a supported language and give up. The information needed to reach Russian is already in the dictionary. Having to repeat the final language in every entry also means that changing the entry for "kk" does not carry over to the cultures that lean on it.

I want to move the lookup into its own method and leave DoSelect with a single return. The check of unknownLanguageNameEncountered directly before it stays where it is, so an unknown language name still returns null before the dictionary is consulted. The new method walks the culture's names from the most specific to the least specific and tries to follow the replacement of each. The order agrees with the present one, where the full name precedes the neutral name; the levels in between simply take their natural place.

For the culture itself I use CultureInfo.Parent rather than cutting the string, because the platform knows parents that the text does not show. A name like zh-TW has a Chinese script culture as its parent, which no trimming at hyphens would reveal. The walk always yields the culture's own name first and stops when the parent's name is empty. That keeps one odd case alive: for the invariant culture the present code looks up the empty name, and it still does.

For a replacement target I go the other way and work on the text. Creating a CultureInfo from it could throw for a name the platform does not accept, whereas today an unusable target is merely ignored. Selecting a language for a message is a poor place for a new exception, particularly since HAssertionFailure and HBool switch on UILanguage. So the part before the first hyphen decides whether the target is supported, and the shortened names serve as further keys if it is not.

A supported target ends the search before its own entries are considered. With "kk" mapped to "en-US", the answer is English even if somebody has also put an entry under "en-US". I think that is the least surprising reading: once a replacement names a language we have, there is nothing left to replace.

Following entries brings in the possibility of loops, since nothing stops a caller from mapping "kk" to "ky" and "ky" back to "kk". A set of visited names, shared across the whole lookup, handles that. A name visited earlier without success need not be tried again, because everything reachable from it has been or is being tried. So sharing the set loses no result, and it bounds the recursion by the number of distinct names. A fixed depth limit would be shorter, but it would need an arbitrary number and would cut off valid chains.

Letter case belongs to the same problem. Culture names are case-insensitive by convention, but the dictionary is created with the default comparer, so an entry under "KK-kz" does not match a culture named kk-KZ. I create it with StringComparer.OrdinalIgnoreCase, and GetLanguageByCultureName compares in the same way. The property's type does not change, so existing callers still compile. They can notice one thing: keys differing only in case now share one entry, and the later assignment wins.

Take uz-Cyrl-UZ with "uz-Cyrl" mapped to "ru-RU" and no entry for "uz". Under the present lines, even if the neutral name is "uz-Cyrl" and the entry is found, the target "ru-RU" is not recognised and the result is null. Under the new lines "uz-Cyrl-UZ" has no entry, "uz-Cyrl" gives "ru-RU", its first part is "ru", and the result is Russian. For hy-AM with the default entries nothing changes: the full name misses, "hy" gives "ru", and both versions answer Russian.

There is one deliberate shift in precedence. Suppose "kk-KZ" is mapped to "hy" and "kk" to "en". Today the first entry is a dead end, so the second wins with English. Afterwards the first entry is followed through "hy" to Russian. That follows directly from letting replacements continue, and the more specific entry is the one that ought to count. Entries that still lead nowhere, including null values, fall through to the next parent as they do now.

The alternative the code itself suggests is to add a third TryGetValue block for the middle level and a few more cases for regional names. That would repeat the same block again, would need a case for every region, and would still not follow chains. Normalising entries when they are written is not attractive either, because UseOfBigCulture hands out the dictionary itself and there is no setter in which to do it. The documentation of the property and of Select should state the rules, since callers are the ones who fill the dictionary.

Tests should pin down a script-level entry, a language-level entry reached from a script and region variant, a regional target, a two-step chain, and an entry in different letter case. They should also check that two entries pointing at each other return the default language promptly, that a null or unknown target falls through to the parent's entry, and that ignoreBigCultureUsage still bypasses all of it. Since the dictionary is shared static state, such tests have to restore the entries they alter, and they probably need the NLS_BigLanguageName variable to be unset.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent; // for ConcurrentDictionary
+using System.Collections.Generic; // for HashSet, IEnumerable
 
 namespace CommonHelpers
 {
@@ -7,6 +8,8 @@
 
 	/// <summary>
 	/// Implements mechanism that selects supported in-code language by side of current culture.
+	/// A culture without direct support can be served by the language of a bigger culture,
+	/// see <see cref="UseOfBigCulture"/>.
 	/// </summary>
 	public static
 	class HInCodeSupportedLanguageSelector
@@ -39,7 +42,7 @@
 		}
 
 		private static ConcurrentDictionary<string,string> _UseOfBigCulture_
-			= new ConcurrentDictionary<string,string>();
+			= new ConcurrentDictionary<string,string>( StringComparer.OrdinalIgnoreCase );
 
 		public static
 		HInCodeSupportedLanguage UILanguage
@@ -48,6 +51,16 @@
 			get { return Select( System.Globalization.CultureInfo.CurrentUICulture ); }
 		}
 
+		/// <summary>
+		/// Maps the name of a culture to the name of the bigger culture that replaces it.
+		/// </summary>
+		/// <remarks>
+		/// An entry applies to the named culture and to all cultures below it: "uz" covers "uz-Cyrl"
+		/// and "uz-Cyrl-UZ" too. The entry with the most specific name is tried first.
+		/// The replacing name can be neutral ("ru") or full ("ru-RU"), and it can have a replacement
+		/// of its own, which is followed then. Letter case of names does not matter.
+		/// Entries that do not lead to a supported language are ignored.
+		/// </remarks>
 		public static
 		ConcurrentDictionary<string,string> UseOfBigCulture
 		{
@@ -60,6 +73,14 @@
 			return Select( culture, false );
 		}
 
+		/// <summary>
+		/// Selects the language for the culture, or <see cref="DefaultLanguage"/> if neither the culture
+		/// nor any of its replacements is supported.
+		/// </summary>
+		/// <param name="culture">Culture to serve.</param>
+		/// <param name="ignoreBigCultureUsage">
+		/// If 'true', only the language of the culture itself is considered, without replacements.
+		/// </param>
 		public static
 		HInCodeSupportedLanguage Select(
 			[HOptional] System.Globalization.CultureInfo culture, bool ignoreBigCultureUsage
@@ -102,37 +123,61 @@
 			// unsupported.
 			if( unknownLanguageNameEncountered ) return null;
 
-			// bigger parent language replacement is supported by additionable *full* culture naming as well
-
-			string replacingCultureFullName;
-			// A full culture name such as "kk-KZ" is checked before its neutral name "kk".
-			if( UseOfBigCulture.TryGetValue( culture.Name, out replacingCultureFullName ) )
-			{
-				HInCodeSupportedLanguage? language = GetLanguageByCultureName( replacingCultureFullName ); // can be 'null'
-				if( language != null ) return language;
-			}
-
-			// bigger parent language replacement is usually supported by culture neutral naming
-
-			if( UseOfBigCulture.TryGetValue( cultureNeutralName, out replacingCultureFullName ) )
-			{
-				HInCodeSupportedLanguage? language = GetLanguageByCultureName( replacingCultureFullName ); // can be 'null'
-				if( language != null ) return language;
-			}
-
-			// current culture should be considered unsupported
+			// 'null' means that current culture should be considered unsupported
+			return GetLanguageByBigCulture( culture );
+		}
+
+		private
+		static
+		HInCodeSupportedLanguage? GetLanguageByCultureName( [HOptional] string cultureNeutralName )
+		{
+			// Only the bare names "en" and "ru" are recognized, in any letter case.
+			if( string.Equals( cultureNeutralName, "en", StringComparison.OrdinalIgnoreCase ) )
+				return HInCodeSupportedLanguage.English;
+			if( string.Equals( cultureNeutralName, "ru", StringComparison.OrdinalIgnoreCase ) )
+				return HInCodeSupportedLanguage.Russian;
+
 			return null;
 		}
 
 		private
 		static
-		HInCodeSupportedLanguage? GetLanguageByCultureName( [HOptional] string cultureNeutralName )
-		{
-			// Only the exact lowercase names "en" and "ru" are recognized.
-			switch( cultureNeutralName )
-			{
-			case "en": return HInCodeSupportedLanguage.English;
-			case "ru": return HInCodeSupportedLanguage.Russian;
+		HInCodeSupportedLanguage? GetLanguageByBigCulture( System.Globalization.CultureInfo culture )
+		{
+			// No name is followed twice, so entries that point at each other cannot cause a loop.
+			HashSet<string> visitedNames = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+
+			// A full culture name such as "kk-KZ" is checked before its parent name "kk".
+			foreach( string cultureName in GetNamesWithParents( culture ) )
+			{
+				HInCodeSupportedLanguage? language = FollowBigCulture( cultureName, visitedNames );
+				if( language != null ) return language;
+			}
+
+			return null;
+		}
+
+		private
+		static
+		HInCodeSupportedLanguage? FollowBigCulture( string cultureName, HashSet<string> visitedNames )
+		{
+			if( !visitedNames.Add( cultureName ) ) return null;
+
+			string bigCultureName;
+			if( !UseOfBigCulture.TryGetValue( cultureName, out bigCultureName ) ) return null;
+			if( bigCultureName == null ) return null;
+
+			// a supported language ends the search, even if it is given by full name such as "ru-RU"
+			{
+				HInCodeSupportedLanguage? language = GetLanguageByCultureName( bigCultureName.Split( '-' )[0] );
+				if( language != null ) return language;
+			}
+
+			// otherwise the replacing culture can have a replacement of its own
+			foreach( string nextName in GetNamesWithParents( bigCultureName ) )
+			{
+				HInCodeSupportedLanguage? language = FollowBigCulture( nextName, visitedNames );
+				if( language != null ) return language;
 			}
 
 			return null;
@@ -159,8 +204,33 @@
 		}
 
 		private static
+		IEnumerable<string> GetNamesWithParents( System.Globalization.CultureInfo culture )
+		{
+			// The own name is always returned; the invariant culture above all others is not.
+			do
+			{
+				yield return culture.Name;
+				culture = culture.Parent;
+			}
+			while( culture.Name.Length != 0 );
+		}
+
+		private static
+		IEnumerable<string> GetNamesWithParents( string cultureName )
+		{
+			// The name comes from callers and can be unknown to the system, so it is only cut
+			// at hyphens and no CultureInfo is created: "uz-Cyrl-UZ", "uz-Cyrl", "uz".
+			for( int length = cultureName.Length; length > 0; length = cultureName.LastIndexOf( '-', length - 1 ) )
+			{
+				yield return cultureName.Substring( 0, length );
+			}
+		}
+
+		private static
 		void UseOfBigCulture_Default()
 		{
+			// Names without script and region cover all variants of the language.
+
 			// Armenian - Russian
 			UseOfBigCulture["hy"] = "ru";
 			// Azerbaijani - Russian
